When the columns of a table are laid out with vertical alignment, NULL and NOT NULL only line up if they come straight after the data type. As soon as one column has something in between, such as an IDENTITY or a COLLATE, its nullability drifts to the right and the others stay put, so the reader cannot scan nullability down the list. We want NULL and NOT NULL to form a column of their own in such tables. Tables where nullability always directly follows the data type, variable declarations and parameters should keep today's layout.

Today To works with two aligners on the parent fragment. dataTypeTokenAligner collects the data types and attributeTokenAligner collects tokenAfter, the first token behind the data type as long as it still lies inside the definition. That token is chosen purely by position, and nothing asks what it means. For one column it is IDENTITY, for the next it is NOT, for a third it is COLLATE, and all of them are forced to start in the same place.

That is the cause of the drift. Take a table with Id int IDENTITY(1,1) NOT NULL and Name nvarchar(50) NOT NULL. The attribute aligner gets two points: IDENTITY from the first row and NOT from the second. The NOT of Id gets no point at all. Counting from the start of the data type column and assuming a single space of gap, the attribute column sits at offset 13, because nvarchar(50) is 12 characters wide. Name has its NOT at 13, and Id has its own at 27, behind the 13 characters of IDENTITY(1,1) and a space.

What I want for the same input is both NOT tokens at offset 27, with IDENTITY still at 13 and a gap in the Name row where an attribute would be. So nullability has to leave the attribute column and get an aligner of its own. With the new lines, IDENTITY is the only point of the attribute aligner, the closing parenthesis of nvarchar(50) is handed to it as an unaligned end, and the third aligner receives the NOT of Id and the NOT of Name.

The obvious cheaper route is to keep the attribute column as it is and add a point only for a nullability that does not come first. That leaves the NOT of Name at 13 and merely lines up the drifted ones among themselves, so nullability would sit in two columns instead of one. It does not solve the scanning problem, which is why a row whose data type is directly followed by nullability has to move too.

Moving every row unconditionally is not right either. With Id int NOT NULL and Name nvarchar(50) NULL, the present code registers NOT and NULL with the attribute aligner and the result is already a clean column. I do not want to reroute that common case through another aligner and rely on the outcome being identical. So To first asks whether any definition has other tokens between its data type and its nullability. For this second table the answer is no, the third aligner is never created, and the attribute aligner gets the same NOT and NULL as today.

To find the nullability I use the parse tree and not a search for a NOT or NULL token. A token search goes wrong quickly: IDENTITY(1,1) NOT FOR REPLICATION NOT NULL has an earlier NOT, and a CHECK on the column can contain IS NOT NULL inside its expression. The script DOM models nullability as a NullableConstraintDefinition among the column's Constraints, so taking the first of that type gives the fragment itself, or null if the column does not state its nullability.

Whether something stands in between is a question about the token stream. IsDirectlyFollowedBy walks from the token after the data type's LastTokenIndex up to the nullability's FirstTokenIndex and skips white space and both kinds of comment. Anything else means the nullability is not adjacent. Ignoring comments is deliberate: a remark between int and NOT NULL is not an attribute, and it should not be enough to open a separate column for the whole table. Comparing tokenAfter with the first nullability token would be shorter, but it depends on what those token helpers return and how they treat comments, which I would rather not lean on.

The class is generic over the element type, and it already receives its data type through a selector, so nullability follows the same pattern. The constructor takes a second selector, getNullability, which is optional and defaults to null. Only the ColumnDefinition overload supplies it. For variables and parameters the selector stays null, HasTokensBeforeNullability returns false for each element, and the aligners are fed as before. The functions, procedures and declarations that go through Align with parameters or variables therefore see no difference, and their call sites need no change.

Inside AlignDataTypes the row with adjacent nullability needs some care once the separate column is open. If it simply contributed nothing to the attribute aligner, that aligner would not know about nvarchar(50), and IDENTITY could end up starting to the left of where the longest type ends. I register the last token of the data type through UnalignedLineEndPoint instead. The name speaks of a line end, and here the token is followed by NOT NULL on the same line, so it still has to be checked that the aligner measures up to the given token; I expect so, since a token is all it is given.

In the nullability aligner, a column that has a data type but states no nullability registers its own last token in the same manner, so that NULL and NOT NULL clear it. The consequence is that a long DEFAULT on a column without nullability probably pushes the new column to the right. I accept that, because the alternative is a column that cuts through the text of another row. A column without a data type, which is what a computed column is, stays out of the nullability aligner altogether, even if it is PERSISTED NOT NULL. Its expression can be any length and should not dictate where the others go.

Order matters as well. The nullability position in a row depends on the padding in front of it, so its aligner is created after the data type and attribute aligners. I assume that rules on one fragment are applied in the order they are added; the present pair probably already relies on this, as attributes sit behind the data types. Tokens after the nullability, such as a DEFAULT behind NOT NULL, are not aligned by this, and I leave them alone.

There is no new option. The third column belongs to the alignment that VerticallyAlignColumnDefinitions turns on, and with that flag off To still does nothing. Someone who has the flag on will see different output for tables with mixed attributes, which is the purpose. The header comment speaks of two aligners, so it needs a sentence on the third.

A test should pin the mixed table above, with both NOT tokens in the same place and IDENTITY before them, and the plain table with its layout unchanged. Beyond that I want a row with NOT FOR REPLICATION, a row without any nullability, a computed column among the others, a comment between type and nullability that does not open the column, and a procedure with parameters to show that nothing moves there.

@@ -4,10 +4,13 @@
  * overload picks the layout flag that turns this on and a selector for the element's data type,
  * then returns a fluent object. To does nothing when the flag is off. Otherwise it creates two
  * aligners on the parent fragment and fills them definition by definition. It then adds the AS
- * keyword of each computed column to the data type aligner.
+ * keyword of each computed column to the data type aligner. Column definitions get a third aligner
+ * for NULL and NOT NULL when at least one of them has other tokens between its data type and its
+ * nullability.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -40,7 +43,16 @@
 
         public FluentVariableOrColumnDeclarationRuleProvider<ColumnDefinition> Align(IList<ColumnDefinition> definitions)
         {
-            return new FluentVariableOrColumnDeclarationRuleProvider<ColumnDefinition>(rules, options.VerticallyAlignColumnDefinitions, definitions, (ColumnDefinition definition) => definition.DataType);
+            return new FluentVariableOrColumnDeclarationRuleProvider<ColumnDefinition>(rules, options.VerticallyAlignColumnDefinitions, definitions, (ColumnDefinition definition) => definition.DataType, GetNullability);
+        }
+
+        /// <summary>
+        /// Returns the NULL or NOT NULL of a column, or null when the column does not state its
+        /// nullability.
+        /// </summary>
+        private static TSqlFragment GetNullability(ColumnDefinition definition)
+        {
+            return definition.Constraints.OfType<NullableConstraintDefinition>().FirstOrDefault();
         }
 
         public FluentVariableOrColumnDeclarationRuleProvider<ProcedureParameter> Align(IList<ProcedureParameter> definitions)
@@ -57,13 +69,19 @@
             /// Selector that returns the element's data type fragment, which may be null.
             /// </summary>
             private readonly Func<TFragmentType, TSqlFragment> getDataType;
+            /// <summary>
+            /// Selector that returns the element's nullability fragment, which may be null. The
+            /// selector itself is null for element types without a nullability column.
+            /// </summary>
+            private readonly Func<TFragmentType, TSqlFragment> getNullability;
             private readonly bool shouldAlignColumns;
 
-            internal FluentVariableOrColumnDeclarationRuleProvider(IRuleCollector rules, bool shouldAlignColumns, IList<TFragmentType> definitions, Func<TFragmentType, TSqlFragment> getDataType)
+            internal FluentVariableOrColumnDeclarationRuleProvider(IRuleCollector rules, bool shouldAlignColumns, IList<TFragmentType> definitions, Func<TFragmentType, TSqlFragment> getDataType, Func<TFragmentType, TSqlFragment> getNullability = null)
             {
                 this.rules = rules;
                 definitionsToAlign = definitions;
                 this.getDataType = getDataType;
+                this.getNullability = getNullability;
                 this.shouldAlignColumns = shouldAlignColumns;
             }
 
@@ -77,12 +95,19 @@
                 var dataTypeTokenAligner = rules.AddRuleFor(parentFragment).WhichVerticallyAligns().AsFragmentWrap();
                 var attributeTokenAligner = rules.AddRuleFor(parentFragment).WhichVerticallyAligns().AsFragmentWrap();
 
-                AlignDataTypes(dataTypeTokenAligner, attributeTokenAligner);
+                var hasNullabilityColumn = definitionsToAlign.Any(HasTokensBeforeNullability);
+
+                AlignDataTypes(dataTypeTokenAligner, attributeTokenAligner, hasNullabilityColumn);
+
+                // Added after the other two, because the nullability stands behind the tokens that
+                // they align.
+                if (hasNullabilityColumn)
+                    AlignNullability(rules.AddRuleFor(parentFragment).WhichVerticallyAligns().AsFragmentWrap());
 
                 AlignComputedColumns(dataTypeTokenAligner);
             }
 
-            private void AlignDataTypes(IFluentVerticalAligner dataTypeTokenAligner, IFluentVerticalAligner attributeTokenAligner)
+            private void AlignDataTypes(IFluentVerticalAligner dataTypeTokenAligner, IFluentVerticalAligner attributeTokenAligner, bool hasNullabilityColumn)
             {
                 foreach (var variableDeclaration in definitionsToAlign)
                 {
@@ -97,7 +122,14 @@
                     // The first token after the data type, kept only if it still lies inside this
                     // definition; it is null when the definition ends with its data type.
                     var tokenAfter = dataType.GetTokensAfterFragment().FirstTokenOfAnyType.IfWithinFragment(variableDeclaration);
-                    if (tokenAfter != null)
+                    var nullability = getNullability?.Invoke(variableDeclaration);
+                    if (hasNullabilityColumn && nullability != null && IsDirectlyFollowedBy(dataType, nullability))
+                    {
+                        // The token after the data type belongs to the nullability column, so only
+                        // the end of the data type is registered, for the attributes to clear it.
+                        attributeTokenAligner.UnalignedLineEndPoint(dataType.GetTokensReversed().FirstTokenOfAnyType);
+                    }
+                    else if (tokenAfter != null)
                     {
                         attributeTokenAligner.AlignmentPoint(tokenAfter);
                     }
@@ -111,6 +143,46 @@
                 }
             }
 
+            private void AlignNullability(IFluentVerticalAligner nullabilityTokenAligner)
+            {
+                foreach (var definition in definitionsToAlign)
+                {
+                    // Computed columns have no data type and stay out of this column.
+                    if (getDataType(definition) == null)
+                        continue;
+
+                    var nullability = getNullability(definition);
+                    if (nullability != null)
+                        nullabilityTokenAligner.AlignmentPoint(nullability.GetTokens().FirstTokenOfAnyType);
+                    else
+                        nullabilityTokenAligner.UnalignedLineEndPoint(definition.GetTokensReversed().FirstTokenOfAnyType);
+                }
+            }
+
+            private bool HasTokensBeforeNullability(TFragmentType definition)
+            {
+                var dataType = getDataType(definition);
+                var nullability = getNullability?.Invoke(definition);
+                return dataType != null && nullability != null && !IsDirectlyFollowedBy(dataType, nullability);
+            }
+
+            /// <summary>
+            /// True when only white space and comments stand between the two fragments.
+            /// </summary>
+            private static bool IsDirectlyFollowedBy(TSqlFragment fragment, TSqlFragment next)
+            {
+                for (var index = fragment.LastTokenIndex + 1; index < next.FirstTokenIndex; index++)
+                {
+                    var tokenType = fragment.ScriptTokenStream[index].TokenType;
+                    if (tokenType != TSqlTokenType.WhiteSpace
+                        && tokenType != TSqlTokenType.SingleLineComment
+                        && tokenType != TSqlTokenType.MultilineComment)
+                        return false;
+                }
+
+                return true;
+            }
+
             private void AlignComputedColumns(IFluentVerticalAligner dataTypeTokenAligner)
             {
                 foreach (var definition in definitionsToAlign)
